Every shape on a card is drawn with a solid pen, so there is no way to get a dashed or dotted border or rule line. Card layouts often want a dashed cut line or a dotted separator. Shapes should offer a line style of solid, dashed, dotted or dash-dot. It should apply to every shape type and default to solid, so existing cards look the same.

OnPaint builds one Pen from ForeColor and m_LineWidth and uses it for every ShapeType. The rectangle, ellipse, single lines and the two-line boxes all go through that pen. Nothing sets the pen's dash pattern, so it stays at GDI+'s default of solid. The only way a card author can vary a line today is by colour and width. The limit is in the pen setup, not in any one shape, so the fix belongs there too.

I want a LineStyle property next to LineWidth, stored in a new field and invalidating on set, just like LineWidth and Shape do. The choices that come to mind are exposing GDI+'s DashStyle directly or defining a small enum of my own. DashStyle includes Custom, which only means something once a DashPattern is supplied, and this control has no way to supply one. So I'll nest a LineStyleType enum with Solid, Dash, Dot and DashDot, following the nested ShapeType enum. In OnPaint a switch maps it onto DashStyle right after the pen is created. Solid has no case because the pen is already solid. That needs the System.Drawing.Drawing2D import. I'm putting the mapping in OnPaint rather than adding extra drawing calls per shape, because the dash pattern then covers all six shape types at once, and the two-line boxes get matching dashes on both lines.

The default matters most. The field starts at Solid, the first enum member, so every shape made by AddShape or the constructor paints pixel for pixel as before. The existing pixel checks at LineWidth 3 keep passing. GDI+ scales dash lengths by pen width, so the pattern grows with LineWidth. A LineWidth of 3 with Dot gives 3 pixels on and 3 off, and with Dash gives 9 on and 3 off. That is reasonable for thick borders. On a tiny control a dashed rectangle may show only a dash or two per side, which I'll accept. The fill and the Transparent behaviour come from OnPaintBackground and are untouched, so the gaps show the fill or the card colour.

Take a 40 by 40 HorizontalLine shape, LineWidth 3, black on white. Today the line at y = 20 is black from x = 0 across. With LineStyle left at Solid it stays that way. With LineStyle set to Dot, the first few pixels are black and the next few are white, repeating along the line. A test should pin down both sides. A default shape must still draw a continuous line, so the same On points are black. A Dot or Dash shape must leave at least one pixel on its line at the fill colour while still drawing black somewhere on it.

Saving is a separate matter. The serialized card probably copies shape properties one by one, so keeping LineStyle across save and open likely needs a follow-up there and in KCardShape. That still has to be checked. This change stays within the control, and it does not touch the stored format.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace KCards.GraphicalControls
@@ -9,9 +10,11 @@
     public class KShape : Control
     {
         public enum ShapeType { Rectangle, Ellipse, HorizontalLine, VerticalLine, TopBottomBox, LeftRightBox }
+        public enum LineStyleType { Solid, Dash, Dot, DashDot }
 
         private ShapeType m_Shape;
         private int m_LineWidth = 1;
+        private LineStyleType m_LineStyle;
         private bool m_Transparent;
 
         public KShape()
@@ -29,6 +32,15 @@
         {
             get { return m_LineWidth; }
             set { m_LineWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The dash pattern of the outline and lines; Solid by default.
+        /// </summary>
+        public LineStyleType LineStyle
+        {
+            get { return m_LineStyle; }
+            set { m_LineStyle = value; Invalidate(); }
         }
 
         /// <summary>
@@ -62,6 +74,13 @@
             Rectangle r = new Rectangle(m_LineWidth / 2, m_LineWidth / 2, Width - m_LineWidth, Height - m_LineWidth);
             using (Pen pen = new Pen(ForeColor, m_LineWidth))
             {
+                // Dash lengths scale with the pen width; Solid keeps the pen's default.
+                switch (m_LineStyle)
+                {
+                    case LineStyleType.Dash: pen.DashStyle = DashStyle.Dash; break;
+                    case LineStyleType.Dot: pen.DashStyle = DashStyle.Dot; break;
+                    case LineStyleType.DashDot: pen.DashStyle = DashStyle.DashDot; break;
+                }
                 switch (m_Shape)
                 {
                     case ShapeType.Rectangle: e.Graphics.DrawRectangle(pen, r); break;
